Payment due dates on an EPJ28 return are wrong when the fiscal year is shorter than twelve months. The schedule always assumes the year began exactly one year before its end, so a company whose first year starts mid-year can get a first due date too early, even before that year begins. Due dates should count from the start recorded on the return, both when a return is calculated and when stored portions are reset. Twelve-month years, and returns whose recorded start is unusable, must keep today's dates. Portion currencies should follow the corrected dates.

The rule behind the schedule is that the first portion falls due six months after the fiscal year starts. Neither place that builds the schedule looks at when the year really starts. CalcularYAsignarFechaVencPagoALasPorcionesEPJ28 takes EjercicioHasta, goes back one year and adds six months. CalcularFechaVencPagoYAsignaMonedaDeLasPorciones does the same with valFechaEjercicioHasta. Both are right only when the year lasts twelve months.

A first fiscal year is the obvious exception, because it runs from when the company starts up to its normal closing date. Take a return from 1 April 2024 to 31 December 2024. Today the start is taken as 31 December 2023, six months later is 30 June 2024, and the first portion falls due three months into the year. Counting from the real start, the day before is 31 March 2024, six months later is 30 September 2024, and that is the first due date.

The shorter the year, the worse it gets. For 1 September 2024 to 31 December 2024 the present arithmetic still gives 30 June 2024, which is before the year has even begun. With the recorded start the count goes from 31 August 2024 to 28 February 2025. That is after the year closes, but it is what six months from the start means. I don't want to cap it at the closing date, since nothing in these lines suggests such a limit and inventing one would be a tax rule of my own.

The start is already available on the return as EjercicioDesde, so no new input is needed. I count from the day before it rather than from the start itself, because the present formula uses a closing date as its base. For January to December 2025, one year before the end is 31 December 2024, and so is the day before 1 January 2025. Both lead to 30 June 2025. Adding six months straight to 1 January would give 1 July and push every ordinary schedule a month later, which must not happen.

February deserves a check because AddYears clips days. A year from 1 March 2024 to 28 February 2025 is counted from 28 February 2024 today and would be counted from 29 February 2024 afterwards. Six months on, these are 28 and 29 August, and FechaUltimoDiaFechaActualizada turns either one into 31 August. The day differs by one in the intermediate value but the due date does not. A start in the middle of a month follows the same rule: 10 April leads to 9 October and so to 31 October.

I can't trust EjercicioDesde blindly. Old rows may hold an empty or odd start, and CalcularFechaVencPagoYAsignaMonedaDeLasPorciones receives the closing date as a parameter while the start would come from the object. So the recorded start counts only if it is later than one year before the closing date and not later than the closing date itself. Anything else falls back to the one-year assumption, which keeps today's result. Testing the range before calling AddDays(-1) also matters, since an unset DateTime would otherwise throw on that subtraction.

Reading the property inside the public method lets its signature stay as it is, so the existing call with a closing date and a portion count compiles unchanged. The alternative is a third parameter for the start, but that forces a change on the caller for a value the object already has. What still has to be checked is that the closing date passed there belongs to the same return as EjercicioDesde; it probably does, and the range test covers the grossest mismatches.

The arithmetic exists twice, which is how both copies came to share the same assumption. I put it in one private method that both use, with the choice of start in a second small one, so the reset of stored portions and the calculation of a return cannot drift apart. The monthly stepping stays as it is: auxFechaVencEPJ still advances by AddMonths(1) from whatever first date it is given.

There is a visible consequence beyond the dates. Each portion's CodigoMoneda is looked up from its FechaVencPago, and the header takes the code of the last portion. When a short year's schedule moves later, a portion may land in a period with a different local currency, and its code follows. That is correct. The batch reset is run from clsControlVersion, as is the Bolivar Fuerte conversion, so any stored short-year portions it processes would get the new dates too. Amounts are not touched by the reset itself.

A test should pin the first and second due dates for a calendar year, for a year ending 30 June and for one ending in February around a leap year, all equal to what they are now. It should then cover the April 2024 case, expecting 30 September and 31 October, and the September 2024 case, expecting 28 February 2025. Finally, an unset start, a start after the closing date and a start more than a year before it should each give the one-year schedule. Running the first cases through both the stored reset and the in-memory calculation would confirm that the two agree.

@@ -5,6 +5,9 @@
  * row valid on a date, and then the symbol for that currency. Two batch routines go through every
  * IGDer_Epj28 header and rewrite its stored portions. One resets their due dates; the other
  * converts amounts dated on or after the Bolivar Fuerte start date.
+ * Due dates are counted from the recorded start of the fiscal year, so a year shorter than
+ * twelve months gets its own schedule. A start that cannot belong to the year is ignored, and
+ * the year is then taken as twelve months long.
  */
 using System;
 using System.Data;
@@ -143,13 +146,11 @@
                 SetValuesWithDataRow(dataTable.Rows[i]);
                 insPorciones.ConsecutivoCompania = ConsecutivoCompania;
                 SearchAndSetDetailValuesWithDataSet();
-                // The first due date falls six months after the start of the year, which is taken
-                // as one year before the year end. For example, with a year end on the 30th of
-                // June, the start is the previous 30th of June and the first due date is the 31st
-                // of December after it.
-                DateTime valEjercicioDesde = EjercicioHasta.AddYears(-1);
-                DateTime primeraFechaVenc = valEjercicioDesde.AddMonths(6);
-                DateTime auxFechaVencEPJ = primeraFechaVenc;
+                // The first due date falls six months after the start of the year recorded in the
+                // header. For example, a year from the 1st of July to the 30th of June has its
+                // first due date on the 31st of December, and a short year from the 1st of April
+                // to the 31st of December has it on the 30th of September.
+                DateTime auxFechaVencEPJ = PrimeraFechaVencPago(EjercicioDesde, EjercicioHasta);
                 for (int j = 0; j < insPorciones.mDataSet.Tables[0].Rows.Count; j++)
                 {
                     insPorciones.SetValuesWithDataRow(insPorciones.mDataSet.Tables[0].Rows[j]);                 
@@ -203,12 +204,12 @@
 
         /// <summary>
         /// This requires at least one portion. The header takes the currency of the last portion.
+        /// The schedule is counted from EjercicioDesde when that date fits a year that ends on
+        /// valFechaEjercicioHasta. Otherwise a year of twelve months is assumed.
         /// </summary>
         public void CalcularFechaVencPagoYAsignaMonedaDeLasPorciones(DateTime valFechaEjercicioHasta, int valPorciones)
         {
-            DateTime valEjercicioDesde = valFechaEjercicioHasta.AddYears(-1);
-            DateTime primeraFechaVenc = valEjercicioDesde.AddMonths(6);
-            DateTime auxFechaVencEPJ = primeraFechaVenc;
+            DateTime auxFechaVencEPJ = PrimeraFechaVencPago(EjercicioDesde, valFechaEjercicioHasta);
             for (int i = 0; i < valPorciones; i++)
             {
                 ArrayPorciones[i].FechaVencPago = FechaUltimoDiaFechaActualizada(auxFechaVencEPJ);
@@ -222,6 +223,32 @@
         }
 
         /// <summary>
+        /// Returns the date six months after the day before the fiscal year starts. It is not
+        /// normalized: the callers move each due date to its month end.
+        /// </summary>
+        private DateTime PrimeraFechaVencPago(DateTime valEjercicioDesde, DateTime valEjercicioHasta)
+        {
+            DateTime visperaDelInicio = VisperaDelInicioDelEjercicio(valEjercicioDesde, valEjercicioHasta);
+            return visperaDelInicio.AddMonths(6);
+        }
+
+        /// <summary>
+        /// Returns the day before the fiscal year starts. For a year of twelve months it falls in
+        /// the same month as the date one year before the year end.
+        /// </summary>
+        private DateTime VisperaDelInicioDelEjercicio(DateTime valEjercicioDesde, DateTime valEjercicioHasta)
+        {
+            DateTime result = valEjercicioHasta.AddYears(-1);
+            // The recorded start is used only when it lies within the twelve months that finish
+            // at the year end. An empty or inconsistent start leaves the assumed one in place.
+            if ((valEjercicioDesde > result) && (valEjercicioDesde <= valEjercicioHasta))
+            {
+                result = valEjercicioDesde.AddDays(-1);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Keeps the year and month of valFecha and replaces the day with that month's last day.
         /// For example, a date of 15 February in a leap year becomes 29 February.
         /// </summary>
